The main menu ignores the hardware back key completely. On Android, pressing back with the settings panel open leaves the panel open, and pressing it on the bare menu does nothing, so players cannot leave the game the way the platform expects. The back key should first fold away an open settings panel. On the bare menu it should quit only after a second press that comes soon after the first, with an optional on-screen hint in between. Once a scene change has started, the key should be ignored.

The menu controller has an `Update` method, but its body is empty. All input comes through the tk2d button callbacks: `PressSetBtn` flips `isShowSet` and calls `ShowSet`, which kills any running HOTween on the panel transform and tweens `localScale` to `Vector3.one` or to `(0, 1, 1)`. `PressStartBtn` and `PressHelpBtn` disable the pressed item, ask `MyGameManager` for the next scene, and re-enable `bg`. According to its comment, `bg` is the collider that shuts off the UI during a scene jump. Nothing reads the keyboard or the Android back key, which Unity reports as `KeyCode.Escape`. There is even an empty `RuntimePlatform.Android` check in `Start`, which suggests the platform-specific behaviour was planned and never written.

So the cause is plain. Without an `Update` body there is no path from the back key to any behaviour. A player with the settings panel open has to find and tap the settings button again to close it. A player on the bare menu has no way to exit except the system's own task switcher.

I want `Update` to handle the key in a fixed order. If a scene change is in progress, the key does nothing. If the settings panel is open, the key sets `isShowSet` to false and calls `ShowSet`. That reuses the existing tween, including the kill-first behaviour that lets a quick reversal mid-animation work. Otherwise the key either arms a quit or, if a quit is already armed, calls `Application.Quit`.

I prefer a two-press confirmation over quitting on the first press. A single accidental back press would drop the player out of the game. A full confirmation dialog would need new UI that the scene does not have, and its buttons would have to be wired into tk2d. A second press within a short window is the common lightweight pattern. I put the window in a `QuitWindow` constant of 2.0 seconds so it reads as one number.

For feedback between the two presses I add an optional public `quitHint` GameObject. It is shown when a quit is armed and hidden again when the quit lapses or is cancelled. It has to be optional. The test program builds this component by hand, assigning only `uiSet` and `bg`, and it must keep working unchanged. So every access to `quitHint` checks for null, and a menu without a hint simply falls back to a silent two-press quit. Adding a public field does not break any existing assignment.

The window is timed with `Time.realtimeSinceStartup`, not `Time.time`. `Awake` resets `TimeManager.scale` to 1.0, and that value probably drives the game's time scale elsewhere. A clock that does not depend on any scale means the quit window cannot stretch or freeze if the scale is ever different on this screen. I store the moment the window closes in `quitDeadline`. At the top of `Update`, before any key check, a lapsed pending quit is cancelled. As a result, a press after the deadline starts a fresh prompt rather than quitting.

The scene-change guard needs its own flag. The `bg` collider blocks taps on the UI while the next scene loads, but it cannot block a key press. Pressing back just after "start" could otherwise quit in the middle of the load, or start a HOTween on a panel whose scene is being torn down. `PressStartBtn` and `PressHelpBtn` therefore call a small `BeginLeave` helper before asking `MyGameManager` for the scene. It sets `isLeaving` and cancels any pending quit, so the hint does not linger over the transition. I deliberately do not collapse an open settings panel there. Starting a tween on an object that is about to be unloaded is exactly what the guard is meant to avoid. The existing `item.enabled = false` and `bg.enabled = true` lines stay exactly as they are.

A few other places need to change to keep state consistent. `Start` calls `CancelQuitPrompt` after folding the panel, so a hint that was left active in the scene starts hidden and `quitPending` starts false. `PressSetBtn` also cancels a pending quit. Tapping settings is a clear sign the player is not trying to leave, and an armed quit should not survive into the panel. The header comment describes what happens on load and on each button, so it gains a sentence about the back key; otherwise it would understate what the class does.

Some worked cases. With the panel closed and no pending quit, a back press at realtime 10.0 currently does nothing. With the new code it sets `quitPending` to true and `quitDeadline` to 12.0, and shows the hint if there is one. A second press at 11.5 finds `quitPending` still true and calls `Application.Quit`. If the second press comes at 12.5 instead, the first frame after 12.0 has already cleared the pending state, so that press arms a new prompt with a deadline of 14.5. With the panel open, a back press today leaves `localScale` at `Vector3.one`. With the change it tweens the panel over 0.3 seconds to `(0, 1, 1)`, and no quit is armed, because that branch returns early.

`Application.Quit` does nothing in the editor and is discouraged on iOS. However, iOS has no back key to deliver Escape, and in the editor the behaviour is harmless. So I keep the handling unconditional rather than filling in the empty Android block. On desktop, Escape then behaves like the Android back key, which is a sensible result.

A test should pin down the ordering. Escape with `isShowSet` true only closes the panel. Two presses within 2.0 real seconds reach the quit call, and two presses further apart do not. After `PressStartBtn` or `PressHelpBtn`, Escape leaves `isShowSet`, `quitPending` and the hint untouched. It should also check that a component built without `quitHint`, as the test program builds it, runs `Start` and `Update` without a null reference.

@@ -3,6 +3,9 @@
  * level 1 on first run, plays the menu music and collapses the settings panel. Buttons forward to
  * MyGameManager, and the start and help buttons also turn bg back on while their scene loads. The
  * settings button flips isShowSet, and ShowSet tweens the panel open or shut to match.
+ * The back key first folds an open settings panel; on the bare menu a second press within
+ * QuitWindow seconds quits, with the optional quitHint shown in between. Once a scene change
+ * has begun the back key is ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,10 +14,17 @@
 {
     public GameObject admobInterstitial;
     public GameObject uiSet;
+    // Optional hint shown after the first back press; the menu works without one.
+    public GameObject quitHint;
 
     public BoxCollider bg;//在场景跳转的时候关闭UI上所有的碰撞体
 
     bool isShowSet;
+    bool isLeaving;      // a scene change has been requested
+    bool quitPending;    // first back press seen, waiting for the second
+    float quitDeadline;  // realtime after which the pending quit lapses
+
+    const float QuitWindow = 2.0f;
 
     void Awake()
     {
@@ -41,11 +51,42 @@
         MySoundManager.GetInstance().PlayBgm(MySoundManager.BgmType.MainmenuBgm);
         // An x scale of 0 keeps the settings panel folded flat until it is first opened.
         uiSet.transform.localScale = new Vector3(0, 1, 1);
+        CancelQuitPrompt();
     }
 
     void Update()
     {
+        // Realtime keeps the quit window independent of any time scale.
+        if (quitPending && Time.realtimeSinceStartup > quitDeadline)
+        {
+            CancelQuitPrompt();
+        }
 
+        if (isLeaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isShowSet)                                        //返回键先收起设置面板
+        {
+            isShowSet = false;
+            ShowSet();
+            return;
+        }
+
+        if (quitPending)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            quitPending = true;
+            quitDeadline = Time.realtimeSinceStartup + QuitWindow;
+            if (quitHint != null)
+            {
+                quitHint.SetActive(true);
+            }
+        }
     }
 
     void PressRemoveAdsBtn()
@@ -73,17 +114,20 @@
     {
         // Disabling the pressed item stops a second tap from starting another scene change.
         item.enabled = false;
+        BeginLeave();
         MyGameManager.GetInstance().GotoLevelSelectScene();
         bg.enabled = true; 
     }
     void PressSetBtn()                                       //设置
     {
+        CancelQuitPrompt();
         isShowSet = !isShowSet;
         ShowSet();
     }
     void PressHelpBtn(tk2dUIItem item)                       //点击帮助按钮的方法
     {
         item.enabled = false;
+        BeginLeave();
         MyGameManager.GetInstance().GotoHelpScene();
         bg.enabled = true;
     }
@@ -107,4 +151,21 @@
         }
     }
 
+    // Once a scene change has started the back key is ignored, so it cannot quit
+    // or tween the settings panel underneath the loading transition.
+    void BeginLeave()
+    {
+        isLeaving = true;
+        CancelQuitPrompt();
+    }
+
+    void CancelQuitPrompt()
+    {
+        quitPending = false;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
+    }
+
 }
